Several trip-advice tests read the server's store or the phone's settings straight after a switch toggle. A toggle only starts the phone's request, so a read can still see the previous opt-in and the test fails or passes by timing. This also undercuts the finally blocks: the last opt-in can land after the restore has run, so the restore changes a customer the test is still changing. The tests should wait until each toggle has taken effect before checking it. Re-opting in should be checked as thoroughly as the first opt-in.

The tests in this class drive the app on a device and then check the shared server store, `CustomerServer.Store`, and the phone's `Settings`. Taps that open the trip-advice page are followed by `Device.WaitFor (() => On<BrarenixPage> ())`, and expected dialogs are awaited the same way. Switch toggles are not awaited. `Device.Toggle ()` and `ThirdPartySwitch ()` are followed directly by reads such as `Assert.False (Customer (NewTraveler).OptIn)` or by `AssertOptedIn`, whose first check is `Assert.True (c.OptIn)`.

Flipping the third-party switch makes the app call the server's opt-in API. That call is almost certainly asynchronous, since the app's own jobs are awaited with `WaitForCompletion (20000)`. Take the first test right after its first `Device.Toggle ()`. If the request has not reached the server, `Customer (NewTraveler).OptIn` is still the seed value false and `Assert.True (c.OptIn)` fails. If the request has landed, the test passes. The result depends on timing. The opt-out checks have the same race in the other direction: `Assert.False (Customer (NewTraveler).OptIn)` only means something once the opt-out has reached the store, and it can fail too early, while the opt-out is still on its way.

`AssertOptedIn` has a second ordering problem. It compares `Settings.TravelerId` and `Settings.TripId` with the server before it waits for the SDK's current-trip and country-list jobs. The phone probably fills in those settings while the opt-in work runs, so comparing them first can catch them empty. I want it to wait for the server's opt-in, then for both jobs, and only then compare the traveler and trip ids. The comparisons are unchanged, and so is the 20000 limit each job gets.

For the waiting I add one small instance helper. It polls the store under `CustomerServer.Store.Gate` until the customer's `OptIn` equals the expected value and returns what `Device.WaitFor` returns, so callers can wrap it in `Assert.True`. The read happens inside the lock. `Customer (email)` takes the lock only to look up the customer, and `c.OptIn` is then read after the lock is released, while a server request thread may be writing it. The helper is an instance method because the static helpers never touch `Device`, and `Device` is only reached from instance members such as `On<T>`. That keeps it resolving to the same member the rest of the class uses.

I considered sleeping after each toggle or giving `Toggle` a wait of its own. A fixed sleep is either too long or too short, and `Device.Toggle` belongs to the device harness, not to this class. Waiting on the server's actual state is what the tests already do for pages and dialogs, through `Device.WaitFor`, so the new waits follow that pattern.

With the helper in place, each bare opt-out read becomes `Assert.True (OptInBecomes (email, false))`. This is no looser than before. The check still fails if the store never reaches false within the wait; it just stops failing when the store gets there a moment after the tap. The same applies to the opt-in side through `AssertOptedIn`.

In the first test, I also check after the second toggle that the traveler is gone, reading the account id while the customer is still opted in. `OptOutDeletesTheTravelerClearsSettingsAndDestroysSdkData` already asserts that `CustomerServer.TravelerOf (account)` is null right after the store reports false. So the same check belongs wherever a test opts out through the switch, and here it costs one line.

`OptOutDeletesTheTravelerClearsSettingsAndDestroysSdkData` needs two more waits. After the server records the opt-out, the phone still has to receive the answer and clear `ThirdPartyServices`, `TravelerId`, `TravelerToken` and `TripId`. The `Assert.All (..., Assert.Empty)` can therefore run before the clearing. I wait until all four strings are null or empty and then keep the strict `Assert.Empty` check as it stands. A null setting still fails there, as it does today. The SDK check with `LaunchAlerts` then runs after the phone has finished its opt-out work.

The end of that test toggles again and only checks `Customer (Member).OptIn`. I replace that with `AssertOptedIn (Member)`. It now waits for the opt-in and checks that the traveler exists again on the server, that the phone's traveler and trip ids match it, and that the SDK jobs finish. That is stricter than the single flag it replaces, and it is exactly what the first two tests require of a first opt-in. Re-opting in after an opt-out should meet the same bar.

`LaunchRefusedBySdkShowsTheTripAdviceError` has the most to lose from the race. After `ThirdPartySwitch ()` it presses Back twice and taps alerts, expecting "Trip Advice Error" and no intent. If the opt-out has not landed, the tap may launch the SDK normally, and the test fails on a reason unrelated to what it tests. I wait for the store to read false before going back. Its last `ThirdPartySwitch ()` carries the comment that the restore then has nothing left to change. Without a wait that is not guaranteed: the finally can run `RestoreOptIn (Member, true)` while the opt-in is still in flight, see `OptIn` false, set it to true, and remove the traveler entry. The phone's request then lands on a store the restore has already changed. After the final switch I wait for the store to read true, which makes the comment hold. I adjust its wording so it says the restore has nothing left to change once the opt-in has landed.

`OptInFromTheQuestionAfterSignIn` gets the same opt-out wait after its `ThirdPartySwitch ()`. `SyncFailureShowsTheSyncError` needs nothing: `OptOutElsewhere` blocks on `.Result` and asserts success before the test goes on.

Two examples show the effect. In the first test, suppose the toggle's request takes a little while. Today `AssertOptedIn (NewTraveler)` reads `OptIn` false and fails at its first assertion. With the change it polls until `OptIn` is true, then waits for both jobs, then finds `Settings.TravelerId` equal to the server traveler's id. In `LaunchRefusedBySdkShowsTheTripAdviceError`, suppose the final toggle is still in flight when the test body ends. Today `RestoreOptIn` sees false against a seed of true and rewrites the customer. With the change the body does not finish until the store reads true, so the condition `c.OptIn != seed` is false and the restore leaves the store alone.

A few edge cases remain. If a toggle never takes effect, the new `Assert.True` around the wait fails after however long `Device.WaitFor` allows, so a real regression is still reported. `RestoreOptIn` itself is unchanged: when a test fails partway, it still puts the seed flag back as before. The helper looks the customer up by email on every poll, as `Customer` does, so it sees the current object in the store. `AssertOptedIn` now reads the customer after the jobs finish, so `c.AccountId.Value` is read at a point where the opt-in is known to have landed. No page, dialog or intent check changes, and neither does any text, limit or seed value.

@@ -41,6 +41,16 @@
 		/// </summary>
 		bool On<T> () where T : Page => Device.Main.Invoke (() => Device.CurrentPage is T);
 
+		/// <summary>
+		/// Waits until the server's opt-in for the customer reads as expected. A toggle only starts
+		/// the phone's request, so reading the store right after it can still see the old value.
+		/// The flag is read under the store's lock, where the server's request threads write it.
+		/// </summary>
+		bool OptInBecomes (string email, bool expected) => Device.WaitFor (() => {
+			lock (CustomerServer.Store.Gate)
+				return CustomerServer.Store.ByEmail (email).OptIn == expected;
+		});
+
 		/// <summary>Another phone of the same customer opts out through the server's API.</summary>
 		static void OptOutElsewhere ()
 		{
@@ -63,17 +73,19 @@
 		}
 
 		/// <summary>
-		/// The phone's saved traveler and trip ids must match the server's. The SDK's current-trip
-		/// and country-list jobs must each finish within the limit of 20000 they are given.
+		/// Waits for the server to record the opt-in. The SDK's current-trip and country-list jobs
+		/// must each finish within the limit of 20000 they are given, and only then are the phone's
+		/// saved traveler and trip ids compared with the server's, since the phone fills them in
+		/// while that work runs.
 		/// </summary>
 		void AssertOptedIn (string email)
 		{
+			Assert.True (OptInBecomes (email, true));
+			var jobs = BaseApp.GetBrarenixGui (null).Ctrlr.Jobs;
+			Assert.True (jobs.Trips.Current.WaitForCompletion (20000) && jobs.Countries.List.WaitForCompletion (20000));
 			var c = Customer (email);
-			Assert.True (c.OptIn);
 			Assert.Equal (CustomerServer.TravelerOf (c.AccountId.Value).TravelerId, Settings.TravelerId);
 			Assert.Equal (CurrentTripId (email), Settings.TripId);
-			var jobs = BaseApp.GetBrarenixGui (null).Ctrlr.Jobs;
-			Assert.True (jobs.Trips.Current.WaitForCompletion (20000) && jobs.Countries.List.WaitForCompletion (20000));
 		}
 
 		[Fact]
@@ -88,9 +100,11 @@
 				Assert.True (On<ThirdPartyServicesPage> ());
 				Device.Toggle ();
 				AssertOptedIn (NewTraveler);
-				// The second toggle opts out again.
+				// The second toggle opts out again, and the server drops the traveler it made.
+				var account = Customer (NewTraveler).AccountId.Value;
 				Device.Toggle ();
-				Assert.False (Customer (NewTraveler).OptIn);
+				Assert.True (OptInBecomes (NewTraveler, false));
+				Assert.Null (CustomerServer.TravelerOf (account));
 			} finally {
 				RestoreOptIn (NewTraveler, false);
 			}
@@ -105,7 +119,7 @@
 				SignIn (NewTraveler, "Nora", "Newman", optIn: true);
 				AssertOptedIn (NewTraveler);
 				ThirdPartySwitch ();
-				Assert.False (Customer (NewTraveler).OptIn);
+				Assert.True (OptInBecomes (NewTraveler, false));
 			} finally {
 				RestoreOptIn (NewTraveler, false);
 			}
@@ -190,17 +204,21 @@
 				var account = Customer (Member).AccountId.Value;
 
 				ThirdPartySwitch ();
-				Assert.False (Customer (Member).OptIn);
+				Assert.True (OptInBecomes (Member, false));
 				Assert.Null (CustomerServer.TravelerOf (account));
+				// The phone clears its settings when the opt-out's answer comes back, which can be
+				// after the store has changed, so all four are awaited before they are checked.
+				Assert.True (Device.WaitFor (() => new [] { Settings.ThirdPartyServices, Settings.TravelerId, Settings.TravelerToken, Settings.TripId }.All (string.IsNullOrEmpty)));
 				// Opting out leaves each of these settings empty.
 				Assert.All (new [] { Settings.ThirdPartyServices, Settings.TravelerId, Settings.TravelerToken, Settings.TripId }, Assert.Empty);
 				// The SDK's data for the old trip is gone, so its generated binding throws when
 				// asked to launch alerts for it.
 				Assert.Throws<Java.Lang.IllegalArgumentException> (() => BaseApp.GetBrarenixGui (null).LaunchAlerts (Forms.Context, trip));
 
-				// Toggling again opts back in.
+				// Toggling again opts back in as fully as the first time: a new traveler on the
+				// server, matching ids on the phone and the SDK's jobs finished.
 				Device.Toggle ();
-				Assert.True (Customer (Member).OptIn);
+				AssertOptedIn (Member);
 			} finally {
 				RestoreOptIn (Member, true);
 			}
@@ -236,6 +254,8 @@
 				// The two Backs return to that page, whose alerts button then shows "Trip Advice
 				// Error" and launches no intent.
 				ThirdPartySwitch ();
+				// The opt-out must have landed before the alerts tap, or the SDK may still launch.
+				Assert.True (OptInBecomes (Member, false));
 				Device.Back ();
 				Device.Back ();
 				Assert.True (On<BrarenixPage> ());
@@ -245,8 +265,10 @@
 				Assert.True (Device.WaitFor (() => Dialog ("Trip Advice Error")));
 				Assert.Empty (reports (new [] { "intent" }));
 				Device.Answer ("OK");
-				// Opts back in before the finally, so the restore has nothing left to change.
-				ThirdPartySwitch ();
+				// Opts back in before the finally and waits for the server to record it, so the
+				// restore has nothing left to change once the opt-in has landed.
+				ThirdPartySwitch ();
+				Assert.True (OptInBecomes (Member, true));
 			} finally {
 				RestoreOptIn (Member, true);
 			}
